The field-versus-farm-average chart can only be read on a light page. Its title, legend text, zone numbers and y-axis labels are always black, so on a dark page they all but vanish, while the light gray grid lines become some of the brightest marks on the chart. Please let the app tell the chart at run time that it sits on a dark background, and switch back again, with text and grid lines staying readable either way. Bars and the legend's line sample keep their colors. Unless the app asks for it, the chart must look exactly as it does today.

The four text paints, TitlePaint, LegendPaint, Zone1to10LabelsSKPaint and YAxisLabelsPaint, each set Color to SKColors.Black in their initializers, and HorizontalGridLinesPaint sets SKColors.LightGray. Nothing around those lines offers another choice. The colors therefore carry a silent assumption that the page behind the chart is light. It holds for a white page and fails as soon as the host shows the chart on something dark.

The failure is easy to put in numbers. Take a page color of 30, 30, 30. The title is drawn in 0, 0, 0, so only thirty steps per channel separate it from the page, and the legend text, zone numbers and axis labels suffer the same way. The grid lines go wrong in the opposite direction: LightGray is 211, 211, 211, so lines meant to sit quietly behind the data stand out far more than the text that explains them.

What I want is one switch that says which kind of background the chart is on. I make it a static boolean property, DarkBackground, on ChartPaints itself, since the paints are static and the colors belong to them. It is false by default. The initializers take their colors from named light-background values, which are the same Black and LightGray as now, so an app that never touches the property gets the same five colors it gets today.

There are two obvious ways to make the switch work. One is to build a second set of paints and have each property return the one that fits. That doubles four text definitions, typeface and alignment included, and the two copies could drift apart when somebody adjusts a size. The other is to keep the single paints and change only their Color, which SKPaint allows after construction. Color is the only thing that differs between the two cases, so I choose the second.

Recoloring in place also fits how the paints are consumed. The drawers fetch them by name: LegendDrawer passes ChartPaints.LegendPaint to DrawText, TitleDrawer takes ChartPaints.TitlePaint, and MainChartDrawer takes the zone label, grid line and y-axis paints. Every property keeps its name, type and instance, so none of those lines has to change, and even a reference to a paint held from earlier would show the new color on its next use.

For the dark values I pick WhiteSmoke for text and DimGray for the grid. WhiteSmoke is 245, 245, 245, which against the page of 30 gives a difference of 215 per channel where black gives 30. DimGray is 105, 105, 105, so the grid stays visible at 75 steps from that page but drops well below the text. With the property at true TitlePaint.Color is therefore WhiteSmoke, and setting it back to false makes it Black again. The order of emphasis, text first and grid behind it, is then the same on both backgrounds.

I leave the bar paints and the thick legend line out of it. MainChartDrawer picks between FarmYieldBarPaint and YieldBarPaint to tell farm bars from field bars, so those colors carry meaning, and a reader who knows the chart from a light page should find the same coding on a dark one. The legend swatch uses YieldBarPaint as well, so leaving that paint alone keeps swatch and bars matching. The setter assigns only the four text paints and the grid paint, and the property's comment says that the bars and the line sample are untouched.

One detail needs care: C# runs static field and auto-property initializers in the order they are written. The named colors are static readonly fields, not constants, because an SKColor cannot be const. If they stood below the paints, the initializers would read a default SKColor, which is fully transparent, and the text would silently disappear. So they go at the very top of the class, ahead of the first paint, with a comment that explains why they must stay there.

The setter always reapplies the colors, even when the value has not changed. That costs five assignments and makes the result depend only on the value last set, not on how the paints got there. Setting true twice gives the same picture as setting it once. There is no question of the paints not existing yet when the property is set first, because the static initializers run before the recoloring method can read them.

Two limits belong in the documentation of the property. It does not paint any background; that is probably done by the page or by the code that clears the canvas, and whoever turns the option on has to make sure the surface really is dark. It also does not trigger a redraw, so a chart already on screen keeps its old look until it is next drawn. Since the paints are shared, the setting applies to every chart that uses them, and it should be set from the thread that draws, so that a frame does not end up with mixed colors.

The summary on the grid paint calls it a light gray stroke, which stops being true on a dark background, so I reword it. A test should pin the default first: DarkBackground false, the four text paints Black, the grid LightGray. Then it sets true and expects WhiteSmoke and DimGray, checks that YieldBarPaint, FarmYieldBarPaint and YieldGoalLinePaint hold the colors they held before, and sets false to see the defaults return. Because the state is static, such a test has to restore false at the end, or it would leak dark colors into whichever test runs next.

@@ -10,6 +10,53 @@
 {
     public static class ChartPaints
     {
+        // Static initializers run in the order they are written, so these colors must stay above
+        // the paints that read them.
+        private static readonly SKColor TextColorOnLight = SKColors.Black;
+        private static readonly SKColor TextColorOnDark = SKColors.WhiteSmoke;
+        private static readonly SKColor GridColorOnLight = SKColors.LightGray;
+        private static readonly SKColor GridColorOnDark = SKColors.DimGray;
+
+        private static bool _darkBackground;
+
+        /// <summary>
+        /// Tells the paints which kind of background the chart is drawn on. False, the default,
+        /// gives black text and light gray grid lines; true gives near-white text and dim gray
+        /// grid lines. The bars and the legend's line sample keep their colors either way.
+        /// </summary>
+        /// <remarks>
+        /// This neither paints the background nor redraws the chart: a chart already on screen
+        /// changes when it is next drawn. The paints are shared, so the setting applies to every
+        /// chart that uses them. Set it from the thread that draws.
+        /// </remarks>
+        public static bool DarkBackground
+        {
+            get
+            {
+                return _darkBackground;
+            }
+            set
+            {
+                _darkBackground = value;
+                ApplyBackgroundColors();
+            }
+        }
+
+        /// <summary>
+        /// Recolors the existing paints in place, so references to them stay valid.
+        /// </summary>
+        private static void ApplyBackgroundColors()
+        {
+            var textColor = _darkBackground ? TextColorOnDark : TextColorOnLight;
+            var gridColor = _darkBackground ? GridColorOnDark : GridColorOnLight;
+
+            TitlePaint.Color = textColor;
+            LegendPaint.Color = textColor;
+            Zone1to10LabelsSKPaint.Color = textColor;
+            YAxisLabelsPaint.Color = textColor;
+            HorizontalGridLinesPaint.Color = gridColor;
+        }
+
         /// <summary>
         /// A 10-pixel, round-capped stroke; LegendDrawer uses it for the short line sample drawn
         /// after the first label.
@@ -50,7 +97,7 @@
             TextSize = 25,
             Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright),
             IsAntialias = true,
-            Color = SKColors.Black,
+            Color = TextColorOnLight,
             IsStroke = false,
             TextAlign = SKTextAlign.Center
         };
@@ -64,7 +111,7 @@
             TextSize = 25,
             Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright),
             IsAntialias = true,
-            Color = SKColors.Black,
+            Color = TextColorOnLight,
             IsStroke = false,
             TextAlign = SKTextAlign.Center
         };
@@ -77,18 +124,19 @@
             TextSize =  20,
             Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright),
             IsAntialias = true,
-            Color = SKColors.Black,
+            Color = TextColorOnLight,
             IsStroke = false,
             TextAlign = SKTextAlign.Center
         };
 
         /// <summary>
-        /// A thin light gray stroke for the three horizontal grid lines.
+        /// A thin gray stroke for the three horizontal grid lines: light gray on a light
+        /// background, dim gray when DarkBackground is set.
         /// </summary>
         public static SKPaint HorizontalGridLinesPaint { get; } = new SKPaint
         { 
             Style = SKPaintStyle.Stroke,
-            Color = SKColors.LightGray,
+            Color = GridColorOnLight,
             StrokeWidth = 1,
             StrokeJoin = SKStrokeJoin.Round,
             StrokeCap = SKStrokeCap.Round,
@@ -103,7 +151,7 @@
             TextSize = 25,
             Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright),
             IsAntialias = true,
-            Color = SKColors.Black,
+            Color = TextColorOnLight,
             IsStroke = false,
             TextAlign = SKTextAlign.Center
         };
